The Control table has several groups of sibling columns: a monitor flag for each of four IIS servers, start and end times for the data and log backups, and a default pacing for each import or merge job. Each column can only be reached by its own property name. Code that learns the server, backup or job at run time must write its own branching for every group, and the column ids follow no usable order. Let callers pick the column from that run-time value, and reject values that have no column. Existing properties, column definitions and loading must stay as they are.

The Control table keeps some of its settings as families of near-identical columns. There is one monitor flag per IIS server, numbered 01 to 04, a start and an end time for each backup that is still active, and a pacing value for each import or merge job. Each member is exposed as its own property, so the choice of column has to be known when the calling code is written. That suits a screen with fixed fields, but not a loop over servers or a routine that is told which job it is running.

The obvious shortcut is closed off by the ids. The comment on the constants warns that the IIS ids run 56460, 56462, 56450, 56451 and that one must not be derived from another. Someone who starts at 56460 and adds two to reach the third server lands on 56462, which belongs to the second server. The id of the third is 56450. So the mapping from number to column has to be spelled out somewhere, and this class is the one place that knows it.

I add a small set of selection methods here. GetMonitorEnabled takes a server number, GetBackupStartTime and GetBackupEndTime take a kind of backup, and GetDefaultPacing takes a job. Each one returns the descriptor that the named property already returns. With server number 3, a caller today has to branch by hand to MonitorEnabled_IIS03; with the new method, GetMonitorEnabled(3) gives that same descriptor. GetDefaultPacing(PacingJob.ContactImport) likewise gives DefaultPacing_ContactImport.

The methods go through the properties and never through the protected fields. The comment beside those fields says that they stay null until the matching property is first read, so returning _MonitorEnabled_IIS03 directly could hand a caller null. Reading the property avoids that and also keeps the descriptor's creation in a single place. For the date-time columns this matters a little more, because LargeDateTime is switched on when the descriptor is created, and a second creation path could easily forget it.

I consider building the property name as a string and looking it up by reflection, since the names are regular. That would be shorter for the servers, but a misspelt or renamed column would then fail only at run time. An array of descriptors is another option, yet filling it would force all four to be created early, and it would add an instance field to a class whose fields are probably examined for column information. Plain switch statements have neither problem, and the compiler checks every name in them.

Servers are already numbered in the column names, so an int is the natural argument, and it starts at 1 to match IIS01. I add MonitorEnabled_IIS_Count with the value 4, so that a loop can run from 1 to that constant without a bare number in the calling code. Jobs and backups have no numbers, so they get two small enums, PacingJob and BackupKind, nested in the table class because they mean nothing without it. Their numeric values are never written to the database by this change; they only select a column.

BackupKind has just Data and Log. The full backup columns survive only as retired fields that carry their old id and code, so there is no live descriptor to return for them. Offering a Full member that always throws would invite a mistake that the compiler can prevent. The comment on the enum records the reason, because a reader who sees the two retired columns may otherwise take the missing member for an oversight.

DefaultTransactionPacing_ContactMerge needs a decision too. Its name is close to the pacing family, but it is a different setting with a column for contact merges only. If GetDefaultPacing covered it, PacingJob.ContactMerge would have two possible answers. I leave it to its own property and say so in the method's summary, so that GetDefaultPacing(PacingJob.ContactMerge) plainly means DefaultPacing_ContactMerge.

Values without a column have to fail loudly. Returning null for server 5 would only move the failure to wherever the caller first uses the descriptor, far from the wrong number. Each switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name and the rejected value. This covers server 0, a likely slip for anyone counting from zero, and also an enum value made by a cast, such as (BackupKind)9, which C# allows.

Nothing existing should shift. The additions are methods, one constant and two nested types, with no new column, property or instance field, so the set of columns is the same as before. The desk card that hands SchedulerLastDispatchTime to a time picker, and the global start-up code that loads this table, both keep using members I do not touch. The remaining point to check is that the base classes do not already use one of the new names, which is unlikely given how specific they are.

Two comments are worth bringing along. The warning about the IIS ids tells readers what not to do, and it can now also tell them what to use instead, so it points to GetMonitorEnabled. The description at the top of the file lists what the class offers, so it gains a sentence on selecting a column by server number, backup kind or job.

A test should pin the mapping, since a swapped pair of cases is the one realistic error and would still compile. For servers 1 to 4 it should assert that the returned object is the same reference as the matching property, and do likewise for both backup kinds, in both the start and the end method, and for all four jobs. It should also assert that servers 0 and 5 and an undefined enum value throw ArgumentOutOfRangeException. Comparing references rather than names also shows that no second descriptor is created along the way.

@@ -4,7 +4,9 @@
  * registered databases only and registers "License", all before SqlInitialize. Columns are lazily
  * created descriptors held in protected fields, and every date-time column gets LargeDateTime
  * switched on when it is created. Two backup columns survive only as retired fields that carry
- * their old id and code. Load inserts one row stamped with the current local time.
+ * their old id and code. Load inserts one row stamped with the current local time. The monitor
+ * flags, backup times and default pacings can also be picked at run time, by server number,
+ * backup kind or job, through the Get methods next to those columns.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,7 @@
         /// <summary>
         /// The _CL_ codes repeat their _ID_ values as "CL" plus six digits, so 56460 gives
         /// "CL056460". The IIS ids are not in declaration order (56460, 56462, 56450, 56451), so
-        /// don't derive one from another.
+        /// don't derive one from another. Use GetMonitorEnabled to pick a flag by server number.
         /// </summary>
         public const string _CL_MonitorEnabled_IIS01                  = "CL056460";
         public const string _CL_MonitorEnabled_IIS02                  = "CL056462";
@@ -80,6 +82,24 @@
         public const string _CL_SchedulerLastDispatchTime             = "CL048191";
         //	("Constants", "End");
 
+        /// <summary>
+        /// Number of IIS servers that have a monitor flag. GetMonitorEnabled accepts 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int MonitorEnabled_IIS_Count = 4;
+
+        /// <summary>
+        /// Backups that have live start and end columns. There is no member for the full backup,
+        /// because its two columns are retired.
+        /// </summary>
+        public enum BackupKind { Data, Log }
+
+        /// <summary>
+        /// Jobs that have a DefaultPacing column. The values only select a column and are not
+        /// stored.
+        /// </summary>
+        public enum PacingJob { AddressMerge, ContactImport, ContactMerge, ContributionImport }
+
         protected ExtCore_DescBool     _MonitorEnabled_IIS01;
         /// <summary>
         /// These backing fields stay null until the matching property is first read. Code in this
@@ -200,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the monitor flag by IIS server number, counted from 1, so 3 gives
+        /// MonitorEnabled_IIS03. A number without a flag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtCore_DescBool GetMonitorEnabled(int server)
+        {
+            switch (server)
+            {
+                case 1:  return MonitorEnabled_IIS01;
+                case 2:  return MonitorEnabled_IIS02;
+                case 3:  return MonitorEnabled_IIS03;
+                case 4:  return MonitorEnabled_IIS04;
+                default: throw new ArgumentOutOfRangeException(nameof(server), server, "No monitor flag for this IIS server.");
+            }
+        }
+
        [ColumnDescriptor] public ExtCore_DescDateTime BackupDataEndTime
         {
             get
@@ -251,6 +287,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the start time column of the given backup. An undefined kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtCore_DescDateTime GetBackupStartTime(BackupKind kind)
+        {
+            switch (kind)
+            {
+                case BackupKind.Data: return BackupDataStartTime;
+                case BackupKind.Log:  return BackupLogStartTime;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No start time for this backup.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the end time column of the given backup, with the same rule for undefined kinds.
+        /// </summary>
+        public ExtCore_DescDateTime GetBackupEndTime(BackupKind kind)
+        {
+            switch (kind)
+            {
+                case BackupKind.Data: return BackupDataEndTime;
+                case BackupKind.Log:  return BackupLogEndTime;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No end time for this backup.");
+            }
+        }
+
        [IdentityKey, ColumnDescriptor] public ExtCore_DescInteger ControlId
         {
             get
@@ -317,6 +380,23 @@
             {
                 if (_DefaultPacing_ContributionImport == null) _DefaultPacing_ContributionImport = CreateDescInteger(_ID_DefaultPacing_ContributionImport,  _CL_DefaultPacing_ContributionImport, "DefaultPacing_ContributionImport"); 
                 return _DefaultPacing_ContributionImport;
+            }
+        }
+
+        /// <summary>
+        /// Picks the DefaultPacing column of the given job; an undefined job throws
+        /// ArgumentOutOfRangeException. DefaultTransactionPacing_ContactMerge is a separate setting
+        /// and is never returned here.
+        /// </summary>
+        public ExtCore_DescInteger GetDefaultPacing(PacingJob job)
+        {
+            switch (job)
+            {
+                case PacingJob.AddressMerge:       return DefaultPacing_AddressMerge;
+                case PacingJob.ContactImport:      return DefaultPacing_ContactImport;
+                case PacingJob.ContactMerge:       return DefaultPacing_ContactMerge;
+                case PacingJob.ContributionImport: return DefaultPacing_ContributionImport;
+                default: throw new ArgumentOutOfRangeException(nameof(job), job, "No default pacing for this job.");
             }
         }
 
